The master data loader takes two separate routes to decide which tables to download. On first run it takes every name from the server; later it compares versions. Both routes end in the same download call. The rest of the loader has similar repetition:

- the "Versions" file name is typed twice;
- both failure paths repeat the same jump back to the title scene;
- the download loop looks up each response field by name even though it already holds that field;
- the version comparison is a two-branch loop for a single condition.

Please reduce this to one clear path. Requests, saved files, progress reports and failure handling must all behave exactly as they do now.

Today `MasterDataLoadAll` reads the local Versions file and splits on whether it is null. When it is null, it selects every name from `versionRequest.Result.Versions` and passes them to `GetMasterDataFromServer`. Otherwise it runs `GetVersionDiff` and makes the same call only when the diff is non-empty. The two branches differ only in where the name list comes from and in whether an empty list still triggers the request. I want a reader to see that difference directly instead of comparing two nearly identical blocks.

The key point is that "no local file" is just the special case of "nothing is known locally". Passing an empty array in place of the missing local list to `GetVersionDiff` makes every server entry count as new. That is because `!vOld.Any(...)` is true for each of them. The result is the same names in the same order as the direct `Select` over the server list. I will compute the diff once that way.

Then I guard the download with `localV == null || diff.Length > 0`. Dropping the `localV == null` part would be tidier, but it would quietly change one case. Today, with no file and an empty server list, a request for "masters/" still goes out. Keeping the null check preserves that exactly. Nothing downstream changes: the field loop and the First lookup for "versions" run as before, and the First call still throws when that entry is missing.

Three examples check the equivalence.

- No local file, server lists versions:2 and MasterTitles:5. Today the null branch requests "masters/versions,MasterTitles". With the new lines, the diff against an empty array keeps both entries in server order, so the request is the same string.
- Local file holds MasterTitles:5 and versions:2, and the server sends the same values. Today the else branch finds an empty diff and skips the request. With the new lines, the diff is empty and localV is not null, so nothing is requested either.
- If the server instead sends MasterTitles:6, both versions request "masters/MasterTitles".

`GetVersionDiff` itself builds a list with an if and an else-if that both call `list.Add(v)`. The two conditions are simply ORed, so a single `Where` expresses it better. I keep the exact same predicates, `!vOld.Any(x => x.Name == v.Name)` and `v.Version > vOld.First(x => x.Name == v.Name).Version`, rather than switching to `FirstOrDefault`. The type of `VersionModel` is probably a class, but I don't want the behaviour to depend on that. Short-circuit evaluation means `First` only runs when a match exists, as it does now. Duplicate names in the old list still resolve to the first occurrence. I extend the method's comment to note that an empty old list keeps every entry, since the loader now relies on that.

The file name "Versions" appears once in the read and once in the write. If someone renamed one and not the other, the loader would refetch everything on every launch without any visible error. I will give it a private constant with the same value, so the stored file name on disk does not change and existing caches keep working. I also hold the server list in a local, `serverVersions`. The diff, the final write and the header lookup then all read the same value instead of repeating `versionRequest.Result.Versions` three times.

Both failure paths end with `UnityEngine.SceneManagement.SceneManager.LoadScene(Scene.Title.ToString())` followed by `yield break`. The dialogs before them differ: one uses `ObservableClient.DialogHandler`, the other a custom single dialog with its own wait. So I only pull out the shared final step into a small private method and leave the dialogs alone. The `yield break` must stay inline in each coroutine, because a helper cannot end its caller's enumeration. The scene name and the order of log, dialog and load stay exactly as they are.

In the download loop, `GetType().GetField(masterField.Name)` on the same `Masters` object returns the `FieldInfo` already held in `fieldList[i]`. Calling `masterField.GetValue(masters)` gives the identical value without a second reflection lookup. I store `masterRequest.Result.Masters` in a local for readability. The null skip, the file written per field, and progress reports of `(i + 1) / fieldList.Length` are untouched. With four fields the loop still reports 0.25, 0.5, 0.75 and 1.

Callers are unaffected. Other classes only read `master` fields such as `MasterUserLevels` and `MasterTitles` through the singleton, and every public member keeps its name and signature. The reflection loop that fills `master` from files is not touched. The comment above the fetch decision needs rewording so it describes the unified decision accurately. The comment about the version request returning to the title scene remains true.

A test should cover three cases:

- A missing Versions file, which fetches every server name in order. This should include an empty server list that still issues the bare "masters/" request.
- An identical local list, which fetches nothing.
- A mix of a raised version and a brand-new name, which fetches exactly those two.

`GetVersionDiff` should also be checked for ties (equal version dropped), for names present only locally (ignored), and for an empty old array (everything kept).

@@ -21,6 +21,7 @@
 
     private bool _isInit;
     public const string MasterDirName = "Master/";
+    private const string VersionsFileName = "Versions";
 
     protected override void Awake()
     {
@@ -60,23 +61,19 @@
         {
             Debug.LogError(versionRequest.Error.ToString());
             yield return ObservableClient.DialogHandler(versionRequest);
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Scene.Title.ToString());
+            ReturnToTitle();
             yield break;
         }
 
-        // A missing Versions file, as on first run, fetches every table the server lists.
-        var localV = BinaryUtil.Read<VersionModel[]>(GetPath("Versions"));
-        if (localV == null)
+        // A missing Versions file, as on first run, is treated as an empty local list, so every
+        // table the server lists counts as new and is fetched even if that list is empty.
+        // Otherwise only new or newer tables are fetched, and nothing is requested without changes.
+        var serverVersions = versionRequest.Result.Versions;
+        var localV = BinaryUtil.Read<VersionModel[]>(GetPath(VersionsFileName));
+        var diff = GetVersionDiff(localV ?? new VersionModel[0], serverVersions).Select(x => x.Name).ToArray();
+        if (localV == null || diff.Length > 0)
         {
-            yield return GetMasterDataFromServer(versionRequest.Result.Versions.Select(x => x.Name).ToArray(), inProgress);
-        }
-        else
-        {
-            var diff = GetVersionDiff(localV, versionRequest.Result.Versions).Select(x => x.Name).ToArray();
-            if (diff.Length > 0)
-            {
-                yield return GetMasterDataFromServer(diff, inProgress);
-            }
+            yield return GetMasterDataFromServer(diff, inProgress);
         }
 
         // Reflection maps each public field of MasterModel to a file of the same name; a field
@@ -92,10 +89,10 @@
         }
         // Versions is written only after the tables are fetched and read, so the next run compares
         // against this list.
-        BinaryUtil.Write(GetPath("Versions"), versionRequest.Result.Versions);
+        BinaryUtil.Write(GetPath(VersionsFileName), serverVersions);
 
         // First needs an entry named "versions" and throws if there is none.
-        ObservableClient.headers["X-Master-Version"] = versionRequest.Result.Versions.First(x => x.Name == "versions").Version.ToString();
+        ObservableClient.headers["X-Master-Version"] = serverVersions.First(x => x.Name == "versions").Version.ToString();
 
         SafeReport(inProgress, 1f);
         _isInit = true;
@@ -130,17 +127,18 @@
             // Waits while the decision is Yes, then returns to the title scene and stops here.
             yield return new WaitWhile(() => dialog.decisionType == DecisionType.Yes);
             SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Scene.Title.ToString());
+            ReturnToTitle();
             yield break;
         }
 
         // Each field of the response's Masters object is saved to a file named after it, and null
         // fields are skipped.
-        var fieldList = masterRequest.Result.Masters.GetType().GetFields();
+        var masters = masterRequest.Result.Masters;
+        var fieldList = masters.GetType().GetFields();
         for (int i = 0; i < fieldList.Length; i++)
         {
             var masterField = fieldList[i];
-            var masterRows = masterRequest.Result.Masters.GetType().GetField(masterField.Name).GetValue(masterRequest.Result.Masters);
+            var masterRows = masterField.GetValue(masters);
 
             if (masterRows != null)
             {
@@ -161,21 +159,16 @@
     {
         // An entry is kept if its name is new or its version is higher; e.g. old A:3 against new
         // A:4 and B:1 keeps both, an equal version is dropped, and names only in the old list are
-        // ignored.
-        var list = new List<VersionModel>();
-        foreach (var v in vNew)
-        {
-            if (!vOld.Any(x => x.Name == v.Name))
-            {
-                list.Add(v);
-            }
-            else if (v.Version > vOld.First(x => x.Name == v.Name).Version)
-            {
-                list.Add(v);
-            }
-        }
+        // ignored. An empty old list keeps every new entry in order.
+        return vNew.Where(v => !vOld.Any(x => x.Name == v.Name)
+                               || v.Version > vOld.First(x => x.Name == v.Name).Version)
+                   .ToArray();
+    }
 
-        return list.ToArray();
+    // Both the version request and the master request abandon loading this way.
+    private void ReturnToTitle()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scene.Title.ToString());
     }
 
     private void SafeReport(UniRx.IProgress<float> inProgress, float progress)
